The two name settings on RazorCompileArgs are plain pass-through properties over private fields, and the explanation of what happens to an empty name sits on one of those fields, where callers never see it. Simplify both settings and document that behaviour on them, without changing what callers get.

GeneratedNamespace and GeneratedClassName each take five lines to hand a string to a private field and back. Neither accessor checks, converts or defaults anything, so the fields carry no logic of their own. They also cost some clarity. The one useful comment, that an empty name is replaced with a default which is written back into the object, is attached to mGeneratedNamespace alone although it speaks of the class name too, and mGeneratedClass does not quite match the property it serves. Someone reading the documentation of the public properties learns nothing about the write-back.

I turn both into auto-implemented properties and move the explanation into a remarks section on each. The alternative is to keep the fields and only copy the comment, but that leaves the same fact on a private member and two public ones, with the indirection still there. I also don't want to apply the defaults inside the getters: the comment says ParseAndCompileTemplate supplies them, and a getter that invents a name would change what a caller reads before compiling. The setters have to stay public, because the engine assigns to both properties. I limit this to the two names because they share one comment and one behaviour.

Behaviour is the same for every input. With GeneratedNamespace set to "Views" and GeneratedClassName set to "Home", the getters return "Views" and "Home" today through the fields, and they return the same through the auto-properties. On a fresh object with neither set, both read null before and after, so the engine still sees an empty namespace and stores "__RazorEngine" in it. An empty string is likewise kept as given until the engine replaces it.

Property names, types and accessors are unchanged, so object initializers and assignments compile as they do now. What a test should pin down is the write-back: compile with neither name set, then check that args.GeneratedNamespace reads "__RazorEngine" and that args.GeneratedClassName matches the compiled type's name. The existing tests already read the class name back from the arguments after a compile, which probably covers most of this.

@@ -8,13 +8,6 @@
     /// </summary>
     public class RazorCompileArgs
     {
-        /// <summary>
-        /// These settings are read by RazorEngine.ParseAndCompileTemplate. An empty namespace or
-        /// class name is replaced there with a default, and the default is written back into this
-        /// object.
-        /// </summary>
-        private String mGeneratedNamespace;
-        private String mGeneratedClass;
         /// <summary>
         /// When this is false, the assembly is written to OutputAssemblyPath. When it is true, that
         /// path is ignored.
@@ -32,20 +25,18 @@
         /// <summary>
         /// Gets or sets the namespace where the compiled template will reside.
         /// </summary>
-        public String GeneratedNamespace
-        {
-            get { return mGeneratedNamespace; }
-            set { mGeneratedNamespace = value; }
-        }
+        /// <remarks>
+        /// RazorEngine.ParseAndCompileTemplate replaces an empty value by writing a default back here.
+        /// </remarks>
+        public String GeneratedNamespace { get; set; }
 
         /// <summary>
         /// Gets or sets the class name of the compiled template.
         /// </summary>
-        public String GeneratedClassName
-        {
-            get { return mGeneratedClass; }
-            set { mGeneratedClass = value; }
-        }
+        /// <remarks>
+        /// RazorEngine.ParseAndCompileTemplate replaces an empty value by writing a default back here.
+        /// </remarks>
+        public String GeneratedClassName { get; set; }
 
         /// <summary>
         /// Gets or sets a value that makes the compile generate te code
